A watch, once added to a server's watch collection, cannot be stopped. The collection has no public way to remove a watch or look one up. Nobody can ask whether a watch still gets events. When a second watch is added under the same id, the first one silently stops receiving messages, and nothing tells its owner. A panel that goes away can only keep its handler subscribed or unsubscribe from the event by hand.

Callers should be able to remove a watch, check and enumerate what is registered, and ask a watch whether it is still active.

Right now `WatchCollection` has one public member, `Add`. It sends `watch.Command` to the server and then stores the watch under its id in a dictionary. The other two members are internal. `Clear` empties the dictionary. `Dispatch` reads the `watch` attribute of an incoming element, looks the id up, and raises the watch's event if it finds one. From the server's side, `RemoteServer` creates the collection, exposes it as `Watches`, calls `Clear` and routes incoming documents to `Dispatch`. Callers build a `Watch(1)`, set its type and code, subscribe to `ServerEvent` and hand it to the collection.

The gap is that everything after registration is invisible and permanent. Nothing can undo a watch. A caller that wants to stop reacting has two options: detach its own handler from `ServerEvent`, or leave it attached and let it fire against UI that may already be gone. A caller also cannot ask which watches exist. When a second watch is added under an id that is already taken, the dictionary assignment drops the first one. Its subscribers stop getting events, and the old `Watch` object still looks exactly as it did. The same happens to every watch when the server calls `Clear`.

I want the collection to behave like a small keyed collection of its own. It should offer `Remove` by watch and by id, `Contains` by watch and by id, an indexer by id, `Count`, and enumeration. Each watch should also be able to answer whether it is still active. That covers the three missing things together: stopping, inspecting, and noticing replacement.

I considered sending something to the appliance on removal, to undo the registration there too. The only request this code knows how to form is the `watch {0} {1} {2}` command, and I will not invent a second request the appliance may not understand. So removal stays local. The registration on the appliance is left as it is. Messages that probably still arrive for that id hit the existing `TryGetValue` miss in `Dispatch` and are dropped. Adding a watch under the id again sends the command again, exactly as `Add` does today. I will spell this out in the class summary so nobody expects `Remove` to reach the server.

For a watch to know whether it is active, it has to know which collection holds it. I will give `Watch` a private `myCollection` field. An internal `Collection` property will let `WatchCollection` set it, and a public `IsActive` will report whether it is non-null. The alternative is to have `IsActive` ask the server's collection. But a `Watch` has no reference to a server, only its id, and giving it one would change its constructor, which callers use as `new Watch(1)`. Keeping the back-reference internal and managed solely by the collection leaves the public shape of `Watch` as it is, apart from the new read-only property.

The collection then owns that reference in every path that changes membership. In `Add`, under the lock, I look up the current holder of the id. If it is a different watch, I set its `Collection` to null before storing the new one and setting the new one's `Collection` to this collection. `Remove(Watch)` only removes when the registered watch for that id is this very instance. That matters after a replacement: removing the displaced watch must not evict its successor, so it returns false. `Remove(int)` removes whatever holds the id and clears its reference. `Clear` now walks the values, clears each reference, and then empties the dictionary, so watches dropped by the server also report themselves as inactive.

A watch could already sit in another collection when it is added, for example when a program talks to two servers. I do not want one `Watch` to look active in one place while it actually receives events from another. So `Add` takes it out of the previous collection first. I do this after `myServer.Request` succeeds, so a failed request leaves the watch where it was. I do it outside this collection's lock, so two collections never hold each other's locks at the same time. That keeps the lock order trivially safe.

Example one: a caller adds `new Watch(1)` and later calls `Remove(1)`. Today there is no such call. The watch stays in the dictionary, and a message element with `watch="1"` raises its event. With the new members, `Remove(1)` returns true, `IsActive` becomes false, `Contains(1)` is false and `Count` drops by one. The same `watch="1"` element finds nothing in `Dispatch`, so no event is raised.

Example two: watch A with id 1 is added, then watch B with id 1. Today A is overwritten without any sign. Afterwards, B is `this[1]`, `A.IsActive` is false, `Contains(A)` is false, `Remove(A)` returns false, and B keeps receiving the messages for id 1. Existing callers add one watch under id 1 and never look back, so they see no difference. Registration, replacement and delivery work as before.

Dispatch has a small race. The lookup happens under the lock and the event is raised outside it, which is right because handlers may show message boxes or call back into the collection. But a `Remove` can happen in between. I will add a check that `watch.Collection == this` before raising. This narrows the window, so a watch that was removed after the lookup but before the raise is skipped. It does not close the window entirely, because the handler can still run right after a concurrent removal. I think that is acceptable. A caller that removes from another thread has to tolerate one late event anyway, since the message may already be on its way.

The indexer returns null for an unknown id instead of throwing like the dictionary indexer. A missing id is an ordinary situation here, and `Dispatch` already treats it that way. Enumeration copies the values into a list under the lock and enumerates the copy. A handler that removes or adds watches while someone iterates then cannot break the iteration, and the lock is never held while caller code runs. That also requires `using System.Collections;` for the non-generic `IEnumerable.GetEnumerator`.

The `IsActive` getter reads the field without the lock. A reference read is atomic, and the answer can be stale by the time the caller acts on it in any case, so a lock would add nothing. The `Collection` setter is only called from inside the collection, under its own lock.

There are things I leave alone. `Command` still formats the same request text, `Raise` is unchanged, `Message`, `MessageHeader` and `WatchEventArgs` are untouched, and `Dispatch` still parses the `watch` attribute the same way and throws the same exceptions on a malformed one. Changing `Type` or `Code` of an already added watch still does not re-register it. That is a separate concern from this one.

A test should pin down several things. Add a watch and check that `IsActive`, `Contains` and `Count` agree. Remove it by id and by instance and check the return values. Feed a message for the removed id through `Dispatch` and check that the handler list stays empty. Replace a watch under the same id and check that the old one is inactive, cannot be removed, and that the new one still receives the message. Enumerate while removing inside the loop and check that no exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -26,6 +27,7 @@
 		private int myId;
 		private WatchTypes myType;
 		private WatchCodes myCode;
+		private WatchCollection myCollection;
 
 		public event WatchEventHandler ServerEvent;
 
@@ -52,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// True while the watch is held by a collection and receives the messages sent for its id.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return myCollection != null; }
+		}
+
+		/// <summary>
+		/// The collection that holds the watch, or null; only WatchCollection sets it.
+		/// </summary>
+		internal WatchCollection Collection
+		{
+			get { return myCollection; }
+			set { myCollection = value; }
+		}
+
+		/// <summary>
 		/// The request that registers this watch, for example "watch 1 message write-to-data-store".
 		/// </summary>
 		internal string Command
@@ -66,7 +85,12 @@
 		}
 	}
 
-	public class WatchCollection
+	/// <summary>
+	/// The watches of one server, by id. Removing a watch only stops its events here: the registration
+	/// on the appliance is left as it is, and messages that still arrive for the id are dropped until a
+	/// watch with that id is added again.
+	/// </summary>
+	public class WatchCollection : IEnumerable<Watch>
 	{
 		private RemoteServer myServer;
 		private Dictionary<int, Watch> myWatches = new Dictionary<int, Watch>();
@@ -82,14 +106,114 @@
 		public void Add(Watch watch)
 		{
 			myServer.Request(watch.Command);
-			lock(myWatches)
+			WatchCollection previous = watch.Collection;
+			if(previous != null && previous != this)
+				previous.Remove(watch);
+			lock(myWatches)
+			{
+				Watch old;
+				if(myWatches.TryGetValue(watch.Id, out old) && old != watch)
+					old.Collection = null;
 				myWatches[watch.Id] = watch;
+				watch.Collection = this;
+			}
+		}
+
+		/// <summary>
+		/// Stops delivering messages to the watch. Returns false if the watch is not in the collection,
+		/// also when another watch has taken its id.
+		/// </summary>
+		public bool Remove(Watch watch)
+		{
+			lock(myWatches)
+			{
+				Watch current;
+				if(!myWatches.TryGetValue(watch.Id, out current) || current != watch)
+					return false;
+				myWatches.Remove(watch.Id);
+				watch.Collection = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops delivering the messages for the id. Returns false if no watch has the id.
+		/// </summary>
+		public bool Remove(int id)
+		{
+			lock(myWatches)
+			{
+				Watch current;
+				if(!myWatches.TryGetValue(id, out current))
+					return false;
+				myWatches.Remove(id);
+				current.Collection = null;
+				return true;
+			}
+		}
+
+		public bool Contains(Watch watch)
+		{
+			lock(myWatches)
+			{
+				Watch current;
+				return myWatches.TryGetValue(watch.Id, out current) && current == watch;
+			}
+		}
+
+		public bool Contains(int id)
+		{
+			lock(myWatches)
+				return myWatches.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// The watch registered under the id, or null if there is none.
+		/// </summary>
+		public Watch this[int id]
+		{
+			get
+			{
+				Watch watch;
+				lock(myWatches)
+					myWatches.TryGetValue(id, out watch);
+				return watch;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				lock(myWatches)
+					return myWatches.Count;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a copy, so watches may be added and removed while it runs.
+		/// </summary>
+		public IEnumerator<Watch> GetEnumerator()
+		{
+			List<Watch> watches;
+			lock(myWatches)
+				watches = new List<Watch>(myWatches.Values);
+			return watches.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		internal void Clear()
 		{
 			lock(myWatches)
+			{
+				foreach(Watch watch in myWatches.Values)
+					watch.Collection = null;
 				myWatches.Clear();
+			}
 		}
 
 		internal void Dispatch(XmlElement element)
@@ -97,7 +221,7 @@
 			Watch watch;
 			lock(myWatches)
 				myWatches.TryGetValue(Int32.Parse(element.GetAttribute("watch")), out watch);
-			if(watch != null)
+			if(watch != null && watch.Collection == this)
 				watch.Raise(new Message(element));
 		}
 	}
